HoodViewModel checks each field of a hood separately, but nothing tells a dialog whether the hood as a whole is ready to insert: `Error` is always empty, even with a missing name and unreadable levels. Make `Error` describe what is wrong with the hood, and offer a bindable yes-or-no answer beside it. Both should refresh whenever the name, a level or the insert choice changes. One mistyped level should be reported once, against the field holding the bad text. A hood not marked for insertion should still count as fine, and the per-field messages must stay unchanged.

The view model already implements IDataErrorInfo, but only half of it does any work. The indexer answers for one field at a time, while `Error`, the member meant to speak for the whole object, is a constant empty string. A view can therefore outline a bad text box, but code that wants to know whether this hood can go ahead has to ask for each field name itself and combine the answers.

That matters because a project holds several hoods: HoodProjectViewModel builds one HoodViewModel per hood and exposes them as a list. Anything there that wants to enable or refuse an insert needs a single answer from each hood. If it assembled that answer itself, it would have to know the field names and how the levels are linked, and that knowledge belongs in this class.

I want `Error` to carry the text and a boolean beside it, IsHoodValid, to carry the verdict. Defining the boolean as `Error` having zero length means the two can never disagree. I considered leaving `Error` constant and putting the summary in some new string property, but then the interface member would go on claiming that nothing is wrong while another property says otherwise. The consequence is that any code already reading `Error` will start to see text when a hood is faulty, which is what is being asked for.

The messages come from the indexer rather than from a second set of checks. Its documentation says it returns an empty string for every field while InsertHood is false, so `Error` inherits that rule without a condition of its own. It also says InsertHood and Name share the name check, so the summary must ask for only one of them, otherwise a missing name would appear twice. I ask for Name.

The levels need more care. The comment in the TopOffset setter says that text which isn't an integer clears the other two fields. Simply joining every field's message would turn one typing mistake into three complaints, two of them about fields the user never touched. The clearing also supplies the clue I need: after a bad entry, the only level that still holds text is the one that was typed in. So the level part of the summary looks for a non-empty ConnectionHeight, then a non-empty BottomOffset, and otherwise falls back to TopOffset, returning whatever the indexer says about the field it settles on.

Take a hood with InsertHood true, an empty name and "abc" typed as the top level. Today `Error` is the empty string. With the new getter, the name lookup yields the missing-name message, ConnectionHeight and BottomOffset are both empty, and the level lookup lands on TopOffset and yields its message. `Error` becomes those two messages separated by one space, and IsHoodValid is false. If the name is then filled in properly, only the top level message is left, with no stray space in front of it.

For a good entry, the setter's own example serves: with DefaultHeight 2100 and DefaultConnectionHeight 2000, a top of "2500" gives a connection of 2400 and a bottom of 400. ConnectionHeight is non-empty, so the lookup stops there and gets an empty string, because "2400" is an integer. Checking that one field is enough, since a readable entry rewrites the other two with numbers. With an acceptable name, `Error` stays empty and IsHoodValid is true. Had the user typed "24x0" as the connection level instead, the same first step would return the connection message.

Clearing a level box completely is the one case where the source can't be recovered, because all three texts are then empty. The lookup falls through to TopOffset and reports the top level. That is a little arbitrary if the user emptied the bottom field, but the advice still works, since entering any one level fills in the others. Remembering the last edited field would settle it at the price of extra state in every setter, and I don't think that is worth it.

The lookup now depends on a side effect of the setters, and someone could tidy that side effect away without realising. I want the comment in the TopOffset setter to say that the summary relies on the clearing and that the other two level setters must keep doing it. The file's opening comment and the indexer's documentation should also mention the hood-wide result, so that a reader finds the connection from either end.

A computed property is only useful to a binding if its changes are announced. UpdateProperties already raises notifications for the three levels, so announcing the summary there covers level edits and also InsertHood, whose setter ends by calling it. The Name setter raises only Name, so it needs its own call; without that, correcting the name would leave a bound button disabled. I prefer one small method that raises both properties to repeating the pair, so neither can be forgotten later.

I raise the notifications unconditionally instead of comparing with a previous result. That matches how this class treats its other properties and avoids a cached value that could go stale. A level setter probably announces more than once, since it assigns HoodHeight before it has finished writing the texts, so a listener may briefly read the old verdict. The last announcement comes after everything is written, so the listener ends up with the right one. The extra reads are a handful of string checks.

Tests should pin down an empty `Error` and a true IsHoodValid for a hood with InsertHood false, even with a missing name and a bad level, and then the switch once InsertHood turns true. They should type a bad value into each of the three levels in turn and expect exactly that field's message, and combine a bad name with a bad level to fix the order and the single space. Finally, they should check that changing Name, a level or InsertHood raises both `Error` and IsHoodValid.

@@ -3,7 +3,9 @@
  * level. Each setter parses its text, derives HoodHeight, and writes the other two backing fields
  * directly so the setters don't call one another. UpdateProperties then raises change
  * notifications for all three. Name, the selected systems and InsertHood read and write the
- * wrapped HoodData. IDataErrorInfo checks these fields only while InsertHood is true.
+ * wrapped HoodData. IDataErrorInfo checks these fields only while InsertHood is true. Error and
+ * IsHoodValid sum the checks up for the whole hood and are announced again whenever the name, a
+ * level or InsertHood changes.
  */
 using BelviLix.Plugins.Common;
 using BelviLix.Plugins.Extensions;
@@ -56,6 +58,7 @@
       {
         HoodData.Name = value;
         NotifyPropertyChanged(nameof(Name));
+        NotifyValidity();
       }
     }
     public List<Property> Properties { get; set; }
@@ -85,7 +88,8 @@
         // The top level is HoodHeight itself. With DefaultHeight 2100 and DefaultConnectionHeight
         // 2000, a top of "2500" gives connection 2500 - 100 = 2400 and bottom 2500 - 2100 = 400.
         // Text that isn't an integer clears the other two fields but leaves HoodHeight at its last
-        // value.
+        // value. GetLevelError relies on that clearing to tell which field holds the bad text, so
+        // the BottomOffset and ConnectionHeight setters must keep doing the same.
         if (value.IsValidInteger())
         {
           HoodHeight = int.Parse(value);
@@ -188,6 +192,7 @@
         // Update Name binding triggers IDataErrorInfo data validation.
         NotifyPropertyChanged(nameof(Name));
 
+        // This also announces Error and IsHoodValid, which both depend on InsertHood.
         UpdateProperties();
       }
     }
@@ -200,12 +205,43 @@
 
     #region IDataErrorInfo
 
-    public string Error => string.Empty;
+    /// <summary>
+    /// Sums up what keeps the hood from being inserted: the name message, then at most one level
+    /// message, separated by a space. It is empty while InsertHood is false and when every field
+    /// passes its check.
+    /// </summary>
+    public string Error
+    {
+      get
+      {
+        // InsertHood shares the name check, so asking for it too would repeat the message.
+        string nameError = this[nameof(Name)];
+        string levelError = GetLevelError();
+
+        if (nameError.Length == 0)
+        {
+          return levelError;
+        }
+
+        if (levelError.Length == 0)
+        {
+          return nameError;
+        }
+
+        return nameError + " " + levelError;
+      }
+    }
+
+    /// <summary>
+    /// True when Error has nothing to report. A hood that isn't going to be inserted counts as
+    /// valid, just as each of its fields does.
+    /// </summary>
+    public bool IsHoodValid => Error.Length == 0;
 
     /// <summary>
     /// Returns an empty string, meaning no error, for every field while InsertHood is false.
     /// InsertHood and Name share the name check, so changing InsertHood can flag a missing or
-    /// invalid name.
+    /// invalid name. Error builds its summary from these messages.
     /// </summary>
     public string this[string name]
     {
@@ -271,6 +307,38 @@
       NotifyPropertyChanged(nameof(TopOffset));
       NotifyPropertyChanged(nameof(BottomOffset));
       NotifyPropertyChanged(nameof(ConnectionHeight));
+      NotifyValidity();
+    }
+
+    /// <summary>
+    /// Announces the hood-wide validation result. Both properties are computed when read, so they
+    /// have no setter that could do it.
+    /// </summary>
+    private void NotifyValidity()
+    {
+      NotifyPropertyChanged(nameof(Error));
+      NotifyPropertyChanged(nameof(IsHoodValid));
+    }
+
+    /// <summary>
+    /// Returns a single message for the three linked levels. Text that isn't an integer clears the
+    /// other two fields, so all three fail together although only one needs correcting. The field
+    /// that still holds text is the one to report.
+    /// </summary>
+    private string GetLevelError()
+    {
+      if (!string.IsNullOrEmpty(ConnectionHeight))
+      {
+        return this[nameof(ConnectionHeight)];
+      }
+
+      if (!string.IsNullOrEmpty(BottomOffset))
+      {
+        return this[nameof(BottomOffset)];
+      }
+
+      // Either the top level holds the bad text or all three fields are empty.
+      return this[nameof(TopOffset)];
     }
   }
 }
